When the system goes online, any AP device whose online lookup fails at that moment is dropped from cyclic diagnosis for the whole online period. A device that merely starts slowly or misses one reply therefore shows no diagnosis entries until the system goes offline and online again.

Such devices should join the polling by themselves once they can be reached, and the log should say when that happens. Devices that are already being polled must keep their results, and a device that stays unreachable must not slow every polling round.

When EnableCyclicDiagnosisCheck receives true, it walks the configured devices and asks for an online device for each one. If the result has no value or is not successful, it writes the "Failed to get online device" line to the log and continues with the next device. Nothing remembers the device that was passed over. The device map is the only record of what gets polled, so one failed lookup decides the matter until the next enable.

That is a poor fit for the moment at which the lookup happens. The system has only just reported itself online, which is probably when a slow module is least ready to answer. Suppose devices A, B and C are configured and only B fails. Today the map holds A and C, and every refresh queries those two. If B becomes reachable a few seconds later, it still gets no diagnosis, and the only trace is one log line written during the enable.

I want the class to remember the devices it skipped and look them up again while polling runs. A queue of IApDevice suits this, because it gives each waiting device a turn. In the same example, the map still starts with A and C, but B now sits in _skippedDevices. Once the retry interval has passed, a refresh looks B up, and a successful result moves B into the map, so the following refresh queries it together with A and C.

The refresh is the right place for the retry, because it already runs repeatedly while the system is online and already holds the lock that guards the map. A second looping job would need its own invalidation on disable and would compete with the refresh for that lock. Repeating the lookup inside the enable loop is no better: each lookup there is waited on synchronously, so extra attempts would lengthen the enable call and would still give up at some point.

The cost of a failing lookup shapes the rest. One lookup can block for the full device communication timeout, so retrying every skipped device in every refresh could delay the results of healthy devices again and again. I therefore allow one lookup at a time, with at least 10000 ms between the end of one attempt and the start of the next. The first retry is also due no earlier than 10000 ms after the enable has finished its own lookups, since asking again straight away would probably give the same answer.

With two skipped devices, B and D, the order matters. If B is tried first and fails again, it goes to the back of the queue, and D gets the next attempt at least 10 seconds later. A device that is permanently missing therefore cannot keep D waiting forever. The price is that many skipped devices take proportionally longer to be picked up, which I accept in exchange for a bounded delay per refresh.

Within the refresh, I place the retry after the loop that queries the mapped devices. By then the results of the round are complete, so a lookup that throws cannot cost any other device its entry, and the finally block still sends the message after an exception. It also means the map never grows while it is being enumerated. The drawback is that the message for that round can be late by up to one timeout, and a device that has just been found first appears in the next round.

An exception must not lose the device either. The retry takes the device out of the queue before the lookup, so the step that puts it back has to run in a finally block whenever the lookup did not succeed. The next retry time is set in the same block, otherwise a throwing lookup would be attempted again in the very next refresh. If the token is already cancelled, the retry does nothing at all.

The enable loop and the retry need the same test for success, so I move the lookup and that test into TryGetOnlineDevice. I use a bool result with an out parameter instead of returning null for failure, because the present condition checks only Value and Successful and says nothing about Data. The enable loop keeps its log text and keeps Dictionary.Add, which throws if the same device appears twice. The retry assigns through the indexer instead, so that a device queued twice cannot make every later attempt fail.

Both paths that clear the map have to clear the queue as well. On disable this happens under the lock, so a refresh that gets the lock afterwards finds nothing to retry. On enable the queue is emptied before the lookups start, which also covers an earlier enable that was cancelled halfway and left some devices behind. Disabling already waits for a running refresh to release the lock, and that wait can now be longer by one lookup.

One thing still has to be checked outside this class: the lookup will now also run from within the polling job, not only from the enable call. If GetOnlineDeviceAsync itself needs the same job server to make progress, the retry would probably run into its timeout every time. Device queries are already awaited from that job in the same blocking way, so I expect the lookup to work there too, but it deserves a trial with a real device manager.

A test should use a fake device manager that fails for one device during the enable and succeeds afterwards, and assert that the device is missing from the first DiagnosisChanged message and present in a later one. Another should keep two devices failing and check that the attempts alternate between them, with at least 10 seconds between attempts. A third should disable polling while a device is still skipped and assert that no further lookup follows. The interval is a private field read against the system clock, so these tests either wait in real time or set the field by reflection.

@@ -4,7 +4,8 @@
  * Initialise registers for IsApSystemOnlineChanged and asks for the current online state, and both
  * answers go into EnableCyclicDiagnosisCheck. True resolves an online connection for each
  * configured device and enqueues a looping job that calls RefreshDiagnosisAsync; false drops the
- * job and clears the device map. A single-holder semaphore guards the device map and the result
+ * job and clears the device map. A device whose lookup fails on enable is looked up again by later
+ * refreshes. A single-holder semaphore guards the device map, the skipped devices and the result
  * list that the refresh and the disable path share. The Messenger, both manager requests and
  * GetCancellationToken are injected through properties and must be set before Initialise.
  */
@@ -63,9 +64,20 @@
         private AwaitableJob<object> _updateDiagnosisJob;
         private IMessenger _messenger;
         /// <summary>
-        /// Rebuilt on each enable and holds only devices whose online lookup succeeded.
+        /// Rebuilt on each enable and extended by later retries; holds only devices whose online
+        /// lookup succeeded.
         /// </summary>
         private readonly Dictionary<IApDevice, IOnlineDevice> _devicesToDiagnose;
+        /// <summary>
+        /// Devices whose online lookup failed; refreshes retry them in turn until each is found.
+        /// </summary>
+        private readonly Queue<IApDevice> _skippedDevices = new Queue<IApDevice>();
+        /// <summary>
+        /// Minimum pause between two retries, because one failing lookup can hold up a refresh for
+        /// the whole device communication timeout.
+        /// </summary>
+        private readonly int _skippedDeviceRetryIntervalMillis = 10000;
+        private DateTime _nextSkippedDeviceRetry;
 
         public DiagnosisManager(Interfaces.Common.ILazyRequest<AsyncJobServerImpl<object>> asyncJobServer)
         {
@@ -97,6 +109,7 @@
                 try
                 {
                     _devicesToDiagnose.Clear();
+                    _skippedDevices.Clear();
                 }
                 finally
                 {
@@ -112,6 +125,7 @@
             }
 
             _devicesToDiagnose.Clear();
+            _skippedDevices.Clear();
 
             var ct = this.GetCancellationToken();
 
@@ -123,18 +137,20 @@
 
                 // Each lookup is waited on synchronously with the device communication timeout, so
                 // enabling N devices can take up to N times that timeout.
-                var onlineDeviceResult = this.OnlineDeviceManager.Value.GetOnlineDeviceAsync(apDevice, ct).ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis);
-                if (onlineDeviceResult.Value == null || !onlineDeviceResult.Value.Successful)
+                if (!TryGetOnlineDevice(apDevice, ct, out var onlineDevice))
                 {
                     this.Messenger?.Logger?.Info($"Failed to get online device for: {apDevice.DisplayName}. Skipping diagnosis check.");
+                    _skippedDevices.Enqueue(apDevice);
                     continue;
                 }
 
                 // Dictionary.Add throws if the same device appears twice among the mapping values.
-                _devicesToDiagnose.Add(apDevice, onlineDeviceResult.Value.Data);
+                _devicesToDiagnose.Add(apDevice, onlineDevice);
             }
 
             ct.ThrowIfCancellationRequested();
+
+            _nextSkippedDeviceRetry = DateTime.UtcNow + TimeSpan.FromMilliseconds(_skippedDeviceRetryIntervalMillis);
 
             _updateDiagnosisJob = new AwaitableJob<object>()
             {
@@ -185,6 +201,57 @@
         }
 
         /// <summary>
+        /// Waits synchronously for the lookup, for at most the device communication timeout.
+        /// </summary>
+        private bool TryGetOnlineDevice(IApDevice apDevice, CancellationToken ct, out IOnlineDevice onlineDevice)
+        {
+            var onlineDeviceResult = this.OnlineDeviceManager.Value.GetOnlineDeviceAsync(apDevice, ct).ResultEx(OnlineModeManager.DeviceCommunicationTimeoutMillis);
+            if (onlineDeviceResult.Value == null || !onlineDeviceResult.Value.Successful)
+            {
+                onlineDevice = null;
+                return false;
+            }
+
+            onlineDevice = onlineDeviceResult.Value.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up at most one skipped device per retry interval. The caller must hold
+        /// _diagnosisLock, because the device map and the queue are changed here.
+        /// </summary>
+        private void RetrySkippedDevice(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested || _skippedDevices.Count == 0 || DateTime.UtcNow < _nextSkippedDeviceRetry)
+            {
+                return;
+            }
+
+            var apDevice = _skippedDevices.Dequeue();
+            var found = false;
+            try
+            {
+                found = TryGetOnlineDevice(apDevice, ct, out var onlineDevice);
+                if (found)
+                {
+                    _devicesToDiagnose[apDevice] = onlineDevice;
+                    this.Messenger?.Logger?.Info($"Online device found for: {apDevice.DisplayName}. Adding it to the diagnosis check.");
+                }
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so the device moves to the back of the queue
+                // instead of being lost.
+                if (!found)
+                {
+                    _skippedDevices.Enqueue(apDevice);
+                }
+
+                _nextSkippedDeviceRetry = DateTime.UtcNow + TimeSpan.FromMilliseconds(_skippedDeviceRetryIntervalMillis);
+            }
+        }
+
+        /// <summary>
         /// Clears the previous results, queries each mapped device, and keeps only successful
         /// replies, so a failed device is left out rather than listed as empty.
         /// </summary>
@@ -219,6 +286,10 @@
                         _lastRetrievedDiagnosis.Add(new KeyValuePair<IApDevice, IReadOnlyList<ApDiagnosis>>(devicesToDiagnose.Key, taskResult.Data));
                     }
                 }
+
+                // Runs after the queries, so a failing lookup cannot cost a mapped device its
+                // result; a device found here is queried from the next refresh on.
+                RetrySkippedDevice(ct);
 
                 return _lastRetrievedDiagnosis;
             }
